The landscape cleaning screen picks its tip and title font sizes from the primary screen resolution only once, when it loads. If the user changes the resolution, or moves from a small display to a larger one, while the screen is open, the fonts stay as they were. On a small display they are never shrunk. On a display that grew, they stay shrunk. The sizing should follow display changes for as long as the control is loaded. When the screen becomes large enough, the fonts should go back to what they were before any shrinking.

Today the control sizes its text in two separate ways. `UpdateSize` scales six bound properties by `_uiSettings.TextScaleFactor`. It runs on Loaded and on every `TextScaleFactorChanged` until Unloaded. `AdjustAllFontSizes` reads `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight` and derives a root value `x`. When `x < 30` it writes FontSize and LineHeight straight onto the `leftUpTips` and `leftUpTitle` TextBlocks. It is called from exactly one place, the Loaded handler. The comment there says so plainly: a later text scale change does not run it again.

That leaves a real gap. The screen-based sizing depends entirely on the display resolution, yet nothing listens for the resolution changing. With the window open, a user can switch from 1920x1080 to 1280x720. Docking a laptop or changing display settings does the same. In that case `x` would now fall under 30, but the small-screen sizes are never applied. The reverse is worse. On a 1280x720 screen, pixels = 384*520/300 = 665.6 and `x` ≈ 25.8, so the base is 24. The tips become 20 with line height 24. The title becomes 34, and its line height of 36 is lifted to 48. If the display then grows to 1920x1080, `x` ≈ 41.1. The code would skip its branch even if it ran again, so those shrunken values stay for good. The method has no path that puts the originals back.

So two things are needed. First, a trigger that re-runs `AdjustAllFontSizes` when display settings change. Second, inside the method, a way back to the original fonts when the screen is no longer small.

For the trigger I'll use `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`, which is the standard notification for resolution and display layout changes. One alternative the code suggests is to hook `AdjustAllFontSizes` into `OnTextSizeChanged` next to `UpdateSize`. That would be wrong, because text scale and resolution are independent. The Loaded comment also deliberately keeps that separation. Another alternative is the control's own `SizeChanged`. But the method measures the primary screen, not the control, so it would fire often for no reason and still miss a resolution change that leaves the control the same size.

`SystemEvents` is static. A handler attached to it keeps the control reachable forever unless it is detached. The existing Unloaded hook is a lambda that only detaches the `UISettings` handler. I'll replace it with a named `LandscapeCleaningMode_Unloaded` method that detaches both handlers. I'll attach the new handler in `LandscapeCleaningMode_Loaded`, right beside the `TextScaleFactorChanged` subscription, so subscriptions stay paired per Loaded/Unloaded in the same way the scale handler already works. The summary above the Loaded handler speaks of "the handler" in the singular, so it has to become plural.

`DisplaySettingsChanged` is not guaranteed to arrive on the UI thread. `AdjustAllFontSizes` touches TextBlocks directly and calls `Constants.FindChild` on `LeftUpGrid`, and both need the dispatcher thread. So the handler does nothing but queue the work with `Dispatcher.BeginInvoke(new Action(AdjustAllFontSizes))`. This differs from `OnTextSizeChanged`, which only sets properties and raises PropertyChanged. That path doesn't touch elements directly.

For the way back, the method needs to remember what the two TextBlocks looked like before it ever changed them. I'll capture their FontSize and LineHeight the first time both lookups succeed, before any override, and keep them in private fields. A second flag, `_screenSizingApplied`, records whether the small-screen sizes are currently in effect. When `x < 30` the flag is set. When `x >= 30` and the flag is set, the four captured values are written back and the flag is cleared. When `x >= 30` and nothing was ever applied, the method leaves the TextBlocks alone. That keeps the large-screen case exactly as it is today. It also avoids replacing whatever the XAML set with a local value for no reason, which matters if those properties are probably bound.

I considered `ClearValue` instead of stored values. It drops the local value entirely, so a size given in XAML as a local attribute would fall back to the inherited or default font rather than to what the designer set. Storing the values is the dependable choice.

The null handling moves slightly. Today the null checks sit inside the `x < 30` condition. I'll move them to an early return right after the lookups, because both the capture and the restore need the elements. The comment above the lookups, that a null result changes nothing, stays true.

Some comments need mending. The file header says `AdjustAllFontSizes` runs only on Loaded, which is no longer so. The Loaded comment says it runs once per Loaded. Both will say it also runs on each display settings change until Unloaded, and the header will mention that the original fonts come back. The remark that 1920x1080 skips the check is still accurate: the small-screen sizing is skipped, and the new restore branch does nothing unless sizing had been applied before.

Here are two examples. On 1280x720 at load, both the current and the new code set tips to 20/24 and title to 34/48. If the display then changes to 1920x1080, the current code keeps 20/24 and 34/48. The new code receives the event, computes `x` ≈ 41.1, sees `_screenSizingApplied` set, and restores the originals captured at load. Going the other way, if the control loads at 1920x1080 and the display drops to 1280x720, the current code leaves the original sizes. The new code applies 20/24 and 34/48 on the event.

Some edge cases remain. Several display changes in a row each queue one dispatcher call. The method is idempotent for a given resolution, so that is harmless. If the control unloads while a queued call is pending, the call still runs once against elements that still exist, which is also harmless. The captured defaults survive Unload and Load, which is intended, since they describe the XAML state and not a screen.

A test should pin down four things. The small-screen sizes appear after a resolution drop. The original FontSize and LineHeight return exactly after a rise. A load on a large screen followed by another large-screen event leaves the values untouched. After Unloaded, raising the event no longer reaches the control.

@@ -1,8 +1,10 @@
 /*
  * Sizes the landscape cleaning screen's text in two ways. UpdateSize scales three sizes and line
  * heights by the system text scale factor and publishes them through PropertyChanged; it runs on
- * Loaded and on each scale change until Unloaded. AdjustAllFontSizes runs only on Loaded and sets
- * the fonts of two named TextBlocks directly from the primary screen size. The control also
+ * Loaded and on each scale change until Unloaded. AdjustAllFontSizes runs on Loaded and again on
+ * each display settings change until Unloaded, and sets the fonts of two named TextBlocks directly
+ * from the primary screen size, restoring their original fonts once the screen is large enough.
+ * The control also
  * returns SkipAutomationPeer, so UI automation sees it without children.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using GarneVel.CleanYourDevice.Utilities;
+using Microsoft.Win32;
 using Windows.UI.ViewManagement;
 
 namespace GarneVel.CleanYourDevice.View
@@ -26,25 +29,55 @@
         private double _textSize_20 = 20;
         private double _textLineHeight_28 = 28;
 
+        /// <summary>
+        /// Fonts of the two tip TextBlocks as they were before any screen-based sizing, so they
+        /// can be put back when the display grows again.
+        /// </summary>
+        private bool _defaultFontsCaptured;
+        private bool _screenSizingApplied;
+        private double _tipsDefaultFontSize;
+        private double _tipsDefaultLineHeight;
+        private double _titleDefaultFontSize;
+        private double _titleDefaultLineHeight;
+
         UISettings _uiSettings;
         public LandscapeCleaningMode()
         {
             InitializeComponent();
             _uiSettings = new UISettings();
             Loaded += LandscapeCleaningMode_Loaded;
-            Unloaded += (sender, e) => _uiSettings.TextScaleFactorChanged -= OnTextSizeChanged;
-        }
-
-        /// <summary>
-        /// Sizing runs first on Loaded, then the handler is attached; Unloaded detaches it.
+            Unloaded += LandscapeCleaningMode_Unloaded;
+        }
+
+        /// <summary>
+        /// Sizing runs first on Loaded, then the handlers are attached; Unloaded detaches them.
         /// </summary>
         private void LandscapeCleaningMode_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateSize();
             _uiSettings.TextScaleFactorChanged += OnTextSizeChanged;
-            // Runs once per Loaded, after the scale-based sizing; a later text scale change does
-            // not run it again.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            // Runs on Loaded, after the scale-based sizing, and again whenever the display
+            // settings change; a later text scale change does not run it again.
             AdjustAllFontSizes();
+        }
+
+        /// <summary>
+        /// Both handlers are detached here; SystemEvents is static and would otherwise keep the
+        /// control alive.
+        /// </summary>
+        private void LandscapeCleaningMode_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _uiSettings.TextScaleFactorChanged -= OnTextSizeChanged;
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// The event may arrive off the UI thread, so the resizing is queued on the dispatcher.
+        /// </summary>
+        void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(AdjustAllFontSizes));
         }
 
         void OnTextSizeChanged(UISettings uiSettings, object args)
@@ -131,11 +164,27 @@
             // If either lookup yields null, the method changes nothing.
             TextBlock textBlockTips = Constants.FindChild<TextBlock>(LeftUpGrid, "leftUpTips");
             TextBlock textBlockTitle = Constants.FindChild<TextBlock>(LeftUpGrid, "leftUpTitle");
+            if (textBlockTips == null || textBlockTitle == null)
+            {
+                return;
+            }
+
+            // The fonts found on the first run, before any override, are the originals to fall
+            // back to.
+            if (!_defaultFontsCaptured)
+            {
+                _tipsDefaultFontSize = textBlockTips.FontSize;
+                _tipsDefaultLineHeight = textBlockTips.LineHeight;
+                _titleDefaultFontSize = textBlockTitle.FontSize;
+                _titleDefaultLineHeight = textBlockTitle.LineHeight;
+                _defaultFontsCaptured = true;
+            }
 
             // Only screens whose root value is under 30 get these sizes. For 1280x720, x ≈ 25.8,
             // and the even-rounded base (int)x/2*2 is 24.
-            if (x < 30 && textBlockTips != null && textBlockTitle != null)
-            {
+            if (x < 30)
+            {
+                _screenSizingApplied = true;
 
                 // Tips use base−4 (20 for a base of 24), with a floor of 18, and a line height
                 // equal to the base (24), with a floor of 24.
@@ -151,6 +200,16 @@
                 textBlockTitle.LineHeight = (((int)x) / 2) * 2 + 12;
                 textBlockTitle.LineHeight = textBlockTitle.LineHeight >= 48 ? textBlockTitle.LineHeight : 48;
             }
+            else if (_screenSizingApplied)
+            {
+                // A display that has grown past the limit gets the original fonts back; fonts
+                // that were never changed are left alone.
+                textBlockTips.FontSize = _tipsDefaultFontSize;
+                textBlockTips.LineHeight = _tipsDefaultLineHeight;
+                textBlockTitle.FontSize = _titleDefaultFontSize;
+                textBlockTitle.LineHeight = _titleDefaultLineHeight;
+                _screenSizingApplied = false;
+            }
         }
     }
 
